Code that shows a prompt has no way to learn when it goes away. The object switches itself off when its time runs out, or is hidden early, and nothing outside is told. Anything that should follow a prompt, such as showing the next tip, has to guess with its own timer or keep checking whether the object is active. We want interested code to be notified once when a shown prompt ends, and to know whether it ran its full time or was dismissed early. Existing calls must keep working as they do now.

The prompt can end in three places, and all of them are silent. The else branch in Update deactivates the object and clears IsShow, while HidePrompt and HidePrompt0 clear IsShow and deactivate. IsShow is the only record that a prompt was up, and it is private to the component. A caller that wants to act afterwards can poll the GameObject's active state or run a parallel timer, and neither tells it whether the player had the full time or the prompt was cut short.

I want a notification on the component itself, carrying one bool: true when the time ran out, false when one of the hide methods ended it. An event suits this better than a callback argument on PromptText. The game roots call PromptText with a string and 2f, and a per-call callback would need a rule for what happens to the first one when a second prompt replaces the first. With an event the rule is simple: replacing a shown prompt is not an end, and subscribers hear once when the prompt finally disappears. The call signatures stay untouched too.

The three endings do the same work, so I route them through one private method, EndPrompt, rather than raising the event separately in each. It remembers whether IsShow was set, clears it, deactivates the object, and then notifies only if a prompt really was up. Hiding an idle prompt is harmless today and should stay harmless; without that check, a defensive HidePrompt call would announce an end for a prompt that never existed.

The order inside EndPrompt matters most. A natural handler shows the next message straight away, which activates the object again and sets IsShow. If the event fired before the state was cleared, the remaining steps would switch that new prompt off at once. So the notification comes last, after the flag and the active state are settled. The same order means a handler that calls HidePrompt again finds IsShow already false and cannot trigger a second notification, and a handler that throws leaves the prompt already hidden.

Take a prompt shown with 2f and left alone. Under the present lines, Update reaches the else branch, the object goes inactive, IsShow becomes false, and nobody hears of it. Under the new lines the same state results and PromptEnded is raised once with true. If HidePrompt is called one second in, the object goes inactive at once as it does now, and PromptEnded is raised with false. If HidePrompt is called again after that, IsShow is false, so the object is set inactive again and nothing is raised.

One small difference sits in Update: it currently deactivates first and clears IsShow second, whereas EndPrompt clears the flag first, as the hide methods already do. Since IsShow is private, this could only matter to something that calls back into the component while the object is being disabled, and there the flag being already clear is the safer state. With no subscribers, the visible result of all three paths is the same as before.

There are limits I accept and state in the event's comment. Only endings that go through this component are reported. If outside code deactivates the GameObject directly, Update stops running and IsShow stays true, so the end is announced only when the object is active again and Update reaches the else branch, or when a hide method is called. Destroying the object raises nothing either, which seems right, since a handler would then be reacting to a prompt that no longer exists. Subscribers that live for less time than the prompt have to unsubscribe themselves, as with any C# event.

A test should pin down that a timed-out prompt raises the event exactly once with true, that each hide method raises it once with false while a prompt is up, and that hiding an idle prompt raises nothing. The most valuable case is a handler that calls PromptText from inside the notification: afterwards the object must be active with the new text, and that second prompt must still end by itself later.

@@ -31,6 +31,15 @@
         /// True after an image prompt and false after a text prompt.
         /// </summary>
         bool IsSprite;
+        /// <summary>
+        /// Raised once when a shown prompt ends, after it has been hidden, so a handler may show
+        /// the next prompt directly. The argument is true when the time ran out and false when a
+        /// hide method ended the prompt early.
+        /// Replacing a shown prompt with another one does not count as an end, and neither does
+        /// deactivating or destroying the GameObject from outside.
+        /// </summary>
+        public event System.Action<bool> PromptEnded;
+
         private void Update()
         {
             if (IsShow)
@@ -47,8 +56,7 @@
                 }
                 else
                 {
-                    gameObject.SetActive(false);
-                    IsShow = false;
+                    EndPrompt(true);
                 }
             }
         }
@@ -86,8 +94,7 @@
         /// </summary>
         public void HidePrompt()
         {
-            IsShow = false;
-            gameObject.SetActive(false);
+            EndPrompt(false);
         }
         /// <summary>
         /// Shrinks the image in steps until it fits; this needs a child at index 0 to size
@@ -162,8 +169,23 @@
         /// </summary>
         public void HidePrompt0()
         {
+            EndPrompt(false);
+        }
+        /// <summary>
+        /// Hides the prompt and reports the end to PromptEnded. Hiding while no prompt is shown
+        /// only deactivates the object and reports nothing.
+        /// </summary>
+        void EndPrompt(bool _timeUp)
+        {
+            bool wasShow = IsShow;
             IsShow = false;
             gameObject.SetActive(false);
+            // Raised last: a handler may show a new prompt, and nothing after this line may
+            // hide it again.
+            if (wasShow && PromptEnded != null)
+            {
+                PromptEnded(_timeUp);
+            }
         }
         /// <summary>
         /// Sizes the image rect as a backdrop for the text that was just assigned, with 100 units
